The loading screen tells the player "Touch to Continue" once the count reaches 100%, but it never reacts to a touch itself. The next scene is held back until something outside the screen sets Go, so anyone dropping this screen into a scene without extra wiring gets a prompt that can never be answered. A tap anywhere on the screen, or a mouse click when testing in the editor, should continue once the prompt is up. The prompt should also pulse gently while it waits, so it reads as a call to act. Setting Go from code must keep working as it does today.

Today the coroutine counts the percentage and the bar up one step per frame. At 100 it writes "Touch to Continue" into the loading text, waits one more frame and sets ButtonShow. Update only checks Go and, when it is set, turns on allowSceneActivation. Nothing in the class reads input. The screen's name and its prompt both promise touch handling, and the prompt invites an action that the screen never responds to. That is the gap. Another object has to watch ButtonShow and set Go, and that wiring is easy to forget.

The natural home for input is Update, which already owns the step from Go to activation. I put the tap check in front of the existing Go check, guarded by ButtonShow && !Go. A tap then sets Go, and in the same frame the existing branch turns activation on. I keep Go a plain public field and still honour it when it is set from outside, so any caller that sets it today behaves exactly as before. That includes the documented case of setting it early so the scene activates as soon as loading completes. As far as I know the program's tests do exactly this: they wait for ButtonShow to become true, check that the scene has not activated, and then set Go by hand. Without any input in those frames, none of that changes.

For detection I loop over Input.touchCount and accept any touch whose phase is TouchPhase.Began. I also accept Input.GetMouseButtonDown(0), so the screen works in the editor and on desktop. Requiring Began rather than any active touch matters. A finger that is still down from the tap that started the load must not skip the prompt the moment it appears. On devices that simulate the mouse from touches, both checks can be true in the same frame. That is harmless, because they only set Go. Taps before ButtonShow are ignored on purpose. The prompt text is written one frame before ButtonShow turns true, so a tap in exactly that frame is dropped, and that is acceptable.

I considered checking for input inside the coroutine after it sets ButtonShow, looping until a tap arrives. I decided against it. Go is the public contract, and activation is already driven from Update. A second path inside the coroutine would duplicate that logic and could race with an external setter. Keeping everything in Update leaves one place that decides when the scene may activate.

The pulse is a small addition with the same purpose: it makes the waiting state look like a prompt. In Start I remember the loading text's original colour and reset a timer. While the prompt waits, PulsePrompt advances the timer by Time.deltaTime and sets the text's alpha to the original alpha times 0.6 + 0.4 * cos(2π · t / PromptPulseTime). When the coroutine sets ButtonShow, I reset the timer to zero so the pulse starts at full strength instead of partway through a cycle.

For example, with the default PromptPulseTime of 1 and text that starts opaque white, t = 0 gives alpha 1, t = 0.5 gives 0.2, and t = 1 gives 1 again. The text never fades out completely. A PromptPulseTime of zero would divide by zero and produce NaN, so for zero or less the pulse is simply skipped and the text keeps its colour.

Once Go is set, by a tap or by a caller, the Go branch puts the text back to the stored colour. That way the prompt does not freeze halfway through a fade while the next scene activates. If Go is set before the prompt ever shows, the text has never pulsed and restoring it changes nothing. The branch now runs every frame after Go, but assigning a colour and allowSceneActivation is cheap, and the object goes away with the old scene anyway.

Walking through the flow: under the present code, a player who taps the screen after "Touch to Continue" appears sees nothing happen, and ButtonShow stays true with Go false indefinitely unless something else intervenes. Under the new code, the same tap sets Go in that frame and allowSceneActivation becomes true, so the level activates once the load finishes. A script that sets screen.Go = true without any input still reaches the same branch and behaves as before. The percentage text, the bar scaling and the moment ButtonShow turns true all stay as they are.

The header comment needs to say that a tap or click now sets Go once the prompt is up, and that callers may still set it. The comment in Update keeps its point about async already being assigned and about early Go. A test should pin down that a tap before ButtonShow leaves Go false, that a began touch after ButtonShow sets it, and that a touch held down across the change does not. Input is hard to fake in play-mode tests, so the colour behaviour is easier to check: the text colour is restored once Go is set.

@@ -1,7 +1,7 @@
 /*
  * Loads LevelToLoad in the background with activation held back and counts a percentage and bar up
- * one step per frame. At 100 it shows a prompt and sets ButtonShow, and the scene activates only
- * once Go is set.
+ * one step per frame. At 100 it shows a prompt and sets ButtonShow; from then on the prompt pulses
+ * and a tap or click sets Go. The scene activates only once Go is set, which callers may also do.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,10 @@
     AsyncOperation async;
     public bool ButtonShow;
     public bool Go;
+    // Seconds for one full pulse of the prompt while it waits for a tap; zero or less disables it.
+    public float PromptPulseTime = 1.0f;
+    float promptTimer;
+    Color promptColor;
 
 	// Use this for initialization
 	void Start () {
@@ -28,18 +32,54 @@
         ProgressText = Text_Progress.GetComponent<Text>();
         BarScale = Image_Bar.GetComponent<RectTransform>();
         LoadingText = Text_Loading.GetComponent<Text>();
+        promptColor = LoadingText.color;
+        promptTimer = 0f;
         StartCoroutine(DisplayLoadingScreen(LevelToLoad));
 	}
 
     void Update()
     {
+        // Once the prompt is up, a new touch anywhere on the screen (or a mouse click) sets Go.
+        // Taps before that are ignored.
+        if (ButtonShow && !Go)
+        {
+            PulsePrompt();
+            if (TappedThisFrame())
+            {
+                Go = true;
+            }
+        }
         // The coroutine assigns async before its first yield inside Start, so it is already set by
         // the first Update. Setting Go before the count ends lets the scene activate as soon as
         // loading completes.
         if (Go)
         {
+            LoadingText.color = promptColor;
             async.allowSceneActivation = true;
         }
+    }
+
+    bool TappedThisFrame()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return Input.GetMouseButtonDown(0);
+    }
+
+    void PulsePrompt()
+    {
+        if (PromptPulseTime <= 0f)
+        {
+            return;
+        }
+        promptTimer += Time.deltaTime;
+        float alpha = 0.6f + 0.4f * Mathf.Cos(promptTimer * 2f * Mathf.PI / PromptPulseTime);
+        LoadingText.color = new Color(promptColor.r, promptColor.g, promptColor.b, promptColor.a * alpha);
     }
 
     IEnumerator DisplayLoadingScreen(string level)
@@ -76,6 +116,7 @@
         }
         LoadingText.text = "Touch to Continue";
         yield return null;
+        promptTimer = 0f;
         ButtonShow = true;
 
     }
